Shutting down the worker pool always allows about 20 seconds, and the caller can neither change that nor find out whether everything actually finished. A host with a short shutdown window gets cut off, and one with slow work to flush gets no extra time. Let callers stop the pool with a time limit of their own, including none at all, and be told whether all work ended. An unusable limit should be rejected before anything is cancelled. Stopping should also return as soon as the last work ends, not at the next 100 ms check. Calling stop without a limit keeps its 20 seconds.

Stop currently owns its waiting policy completely. It starts with remainingTries at 200, sleeps 100 ms per pass, and returns void whether it found the list empty or ran out of passes. The only differences between those outcomes are the private _stopped flag and the log output. A host that wants to act on an incomplete shutdown, say by skipping the disposal of something the work still uses, has nothing to branch on.

The fixed limit hurts in both directions. If a host has 2 seconds to shut down and one worker ignores its token, Stop still sits there for roughly 20 seconds, so the process is probably killed before the error naming the stuck work is written. If a worker legitimately needs 30 seconds to flush, Stop gives up at about 20 and logs it as work that could not be stopped. No argument changes either result.

I want an overload of Stop that takes a TimeSpan and returns a bool, with the parameterless Stop forwarding 20 seconds to it. I prefer this to an optional parameter on the existing method because the void, no-argument signature survives, so anything compiled against it or converting it to a delegate keeps working. It also keeps the default limit in one obvious place. The bool is true when no work remains and false when some was still listed at the end.

The simplest implementation would keep the polling and derive the number of passes from the limit. That works poorly for the callers who benefit most: a limit of 50 ms has to be rounded to zero or one 100 ms sleep, and every successful stop can overshoot by most of an interval. Lock has no wait and pulse of its own, so the pool needs a separate signal. A ManualResetEventSlim fits, because it stays set once raised and several threads can wait on it, so two concurrent Stop calls both wake up.

The question is when to raise it. Raising it on every transition to empty would also require resetting it whenever work is added. That isn't needed: the comment in Stop already notes that new work is refused once the root token is cancelled, so from that point the list only shrinks. Raising the event when a removal leaves the list empty and the root is cancelled means it is raised only when the pool is idle for good. Stop cancels while holding _sync and removals also hold _sync, so the last removal either happens before Stop looks, and Stop sees an empty list, or after the cancellation, and it raises the event. No wake-up can be lost in between.

Workers leave the list in three places: the finally block of Advertise, the finally block of Go, and the catch block for a task that fails to start. If any of them skipped the signal, Stop would wait out its full limit on an empty pool. I therefore route all three through one small helper, Unregister, which returns what Remove returns, because the catch block uses that result to decide whether to dispose the worker. The wait itself has to happen outside the lock, since a finishing worker needs that lock to leave.

With the event in place, the loop in Stop runs at most twice. The first pass either finds nothing running and returns true, or logs the signalling message and cancels the root. If the wait succeeds, the second pass finds the list empty, sets _stopped and returns true. That makes the signalled flag redundant, because no later pass ever reaches that message. If the wait fails, control reaches the block that logs each remaining worker, as it does today.

Take a worker that finishes 30 ms after cancellation. At present Stop is asleep at that moment and notices only at around 100 ms; with the event it returns true at around 30 ms. With a worker that never finishes and a limit of 2 seconds, the new overload logs the error and returns false after about 2 seconds, where the present code can only take its 20. There is also a small gap today: work that ends during the final sleep leaves _stopped false, because nothing counts the list again. Setting _stopped from the count in the last block closes that, and keeps the returned value and the flag in agreement.

The limit has edges of its own. Zero should signal cancellation and report straight away, and Timeout.InfiniteTimeSpan should wait without limit; the event's Wait accepts both. It throws for other negative values and for anything above int.MaxValue milliseconds, but by then the root would already be cancelled and the pool unusable. I check the range at the top, so that a bad argument has no side effect. I also leave the event undisposed, since work that outlasts the limit may still raise it after the pool is disposed, and it holds no kernel handle unless its WaitHandle is requested.

Tests should pin down that an idle pool returns true, that cooperative work makes Stop return true well inside a long limit, and that work blocked on a gate makes a short limit return false. After that gate is released, a second Stop should return true. This should be covered for work started through both Advertise and Run, since they unregister in different places. One more case should pass a limit of minus five seconds while work is running, expect ArgumentOutOfRangeException, and confirm that the work's token is not cancelled.

@@ -3,8 +3,8 @@
  * that callers can list it or cancel it by owner or principal. Advertise runs the work on the
  * calling thread, while Run and Compute schedule it on the thread pool or on a long-running
  * thread. Every worker's token derives from one root source. Stop cancels that root source and
- * polls until the list is empty, after which new work is refused. Dispose only logs a warning if
- * Stop never reached that point.
+ * waits, within a time limit, for the list to become empty, after which new work is refused.
+ * Dispose only logs a warning if Stop never reached that point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     readonly List<Worker> _running = [];
     readonly ILogger _log = Serilog.Log.ForContext<WorkerPool>();
     readonly CancellationTokenSource _rootCancellationTokenSource = new();
+    // Set when the list becomes empty after the root source is cancelled. Never disposed, because
+    // work that outlasts Stop may still set it after Dispose.
+    readonly ManualResetEventSlim _drained = new();
     /// <summary>
     /// Set only by Stop once no work remains; afterwards every Advertise and Run throws
     /// OperationCanceledException.
@@ -66,7 +69,7 @@
             // GetRunningWorkers snapshot may still call TryCancel on the disposed worker, and
             // TryCancel tolerates that.
             using var __ = _sync.EnterScope();
-            _running.Remove(worker);
+            Unregister(worker);
             worker.Dispose();
         }
     }
@@ -183,7 +186,7 @@
             finally
             {
                 using var __ = _sync.EnterScope();
-                _running.Remove(worker);
+                Unregister(worker);
                 
                 Thread.CurrentThread.IsBackground = isBackground;
             }
@@ -200,9 +203,9 @@
             bool removed;
             using (_sync.EnterScope())
             {
-                // Remove reports whether the worker was still listed, so disposal happens at most
-                // once here.
-                removed = _running.Remove(worker);
+                // Unregister reports whether the worker was still listed, so disposal happens at
+                // most once here.
+                removed = Unregister(worker);
             }
 
             if (removed)
@@ -239,13 +242,34 @@
         }
     }
 
-    public void Stop()
-    {
+    // Must be called while holding _sync. Returns whether the worker was still listed.
+    bool Unregister(Worker worker)
+    {
+        var removed = _running.Remove(worker);
+
+        // No work can join once the root is cancelled, so a list found empty then stays empty.
+        if (_running.Count == 0 && _rootCancellationTokenSource.IsCancellationRequested)
+            _drained.Set();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Stops the pool, allowing 20 seconds for running work to finish.
+    /// </summary>
+    public void Stop() => Stop(TimeSpan.FromSeconds(20));
+
+    /// <summary>
+    /// Cancels all work and waits for it to finish, without limit if the timeout is
+    /// Timeout.InfiniteTimeSpan. Returns false if work was still running when the time ran out.
+    /// </summary>
+    public bool Stop(TimeSpan timeout)
+    {
+        // Checked up front so that an unusable timeout is rejected before any work is cancelled.
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeout, Timeout.InfiniteTimeSpan);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, TimeSpan.FromMilliseconds((double)int.MaxValue));
+
         _log.Verbose("Stopping background work");
-        
-        var signalled = false;
-        // 200 passes with a 100 ms sleep each allow about 20 seconds before giving up.
-        var remainingTries = 200;
         
         do
         {
@@ -255,33 +279,32 @@
                 {
                     _stopped = true;
                     _log.Verbose("No work is running");
-                    return;
+                    return true;
                 }
 
-                if (!signalled)
-                {
-                    _log.Information("Signalling for {Workers} worker task(s) to complete", _running.Count);
-                    signalled = true;
-                }
+                _log.Information("Signalling for {Workers} worker task(s) to complete", _running.Count);
                 
                 // Cancelling the root reaches every worker's token, linked or shared; repeating it
-                // on later passes has no further effect.
+                // in a later call to Stop has no further effect.
                 _rootCancellationTokenSource.Cancel();
             }
 
-            --remainingTries;
-            Thread.Sleep(100);
-        }
-        while (remainingTries > 0);
-
-        // On timeout _stopped stays false, but new work is still refused because the root token is
-        // cancelled, and Dispose will warn.
+            // The wait is outside the lock, which workers need in order to unregister. Once it
+            // succeeds the list is empty, so the second pass returns above.
+        }
+        while (_drained.Wait(timeout));
+
+        // On timeout new work is still refused because the root token is cancelled. _stopped stays
+        // false, and Dispose will warn, unless the last worker left just after the wait ended.
         using (_sync.EnterScope())
         {
             foreach (var worker in _running)
             {
                 _log.Error("Work {WorkDescription} ({WorkId}) could not be stopped in the allocated time", worker.Description, worker.Id);
             }
+
+            _stopped = _running.Count == 0;
+            return _stopped;
         }
     }
 
